The settings panel shows a "Resolution" and a "Windowed" label, but nothing next to them does anything. Only the sound and music sliders work, so players cannot change the screen resolution or switch between fullscreen and windowed mode from the pause menu. The panel should offer a working resolution picker and a windowed switch. Both should start out showing the game's current display state, and each choice should take effect as soon as it is made. Scenes that don't provide these controls yet must keep working unchanged.

At the moment Start fills `resolutionLabel` and `windowedLabel` with localized text, the same way it fills the music and sound labels. Those two labels are the only trace of display settings in the class. There is no field for a control beside them and no handler. The volume side is complete by comparison: `soundSlider` and `musicSlider` are read from SoundManager in Start, and `AdjustSoundVolume` and `AdjustMusicVolume` push each change back. So the panel promises two settings it cannot deliver. That gap is what I want to close.

I will add two public fields, a `Dropdown` for the resolution and a `Toggle` for windowed mode, using the UnityEngine.UI types the file already relies on. They are public so a scene can assign them, just like the sliders. The pause-menu scene builder probably does not create these controls yet, since it only knows the current fields. Start must therefore treat both as optional: if a field is unassigned, its setup and its handler do nothing. This does not mean adding null checks everywhere. It is what lets existing scenes and the pause-menu tests keep working while the panel gains the new controls.

For the resolution list I read `Screen.resolutions`. That array usually lists one entry per refresh rate, so a monitor that supports 1920x1080 at both 60 Hz and 144 Hz would show "1920 x 1080" twice in a naive dropdown. The label only shows width and height, so I keep one entry per size. I store the chosen `Resolution` values in a list that runs parallel to the option strings, so that a dropdown index maps straight back to a resolution. While building the list I remember which entry matches `Screen.width` and `Screen.height`, then select it and call `RefreshShownValue`. For example, take modes 1280x720@60, 1920x1080@60 and 1920x1080@144, with the game currently at 1920x1080. The options become "1280 x 720" and "1920 x 1080", and index 1 is selected. Today the same display gives a bare "Resolution" label with nothing to choose.

The windowed toggle is simpler. It starts as `!Screen.fullScreen`, and its handler sets `Screen.fullScreen` to the opposite of `isOn`. When a resolution is chosen I pass the current `Screen.fullScreen` to `Screen.SetResolution`, so changing size never silently changes the mode. Changing the mode does not touch the size either.

I considered whether the handlers should be wired only in the inspector, the way the slider methods seem to be. The panel is built in code in the example scene, though, so I prefer to have Start add the listeners with `onValueChanged.AddListener`. I add each listener after the initial value is set, so setting up the controls does not itself trigger a resolution or mode change. A scene that also wires the public handlers in the inspector would call them twice per change. To make that harmless, each handler returns early when the requested state already matches the screen: the same width and height for the resolution, or the same fullscreen flag for the toggle. That early return also covers a dropdown that re-sends its current value.

I won't route these changes through the SaveManager as the volume changes are. Resolution and fullscreen state belong to the player's display configuration, which Unity keeps between runs on standalone builds. Adding them to the sound save would change a stored format that saved data probably depends on. I also leave out click or cancel sounds, because the sliders play none and the controls should behave alike.

A few edge cases need care. `Screen.resolutions` can be empty, for example in the editor or on some platforms. Then the dropdown ends up with no options and index 0 is selected. The handler checks the index against the list's bounds, so it cannot read past the end. If the current window size matches none of the listed modes, which can happen in windowed mode with a resized window, the dropdown falls back to the first entry. Choosing it then applies a real change, and that is acceptable. The instructions overlay logic in Update, ShowControlsPanel and HideControlsPanel is untouched. So is PauseWindow's use of `instructionsPanel`.

The header comment describes what Start sets up and what gets saved. I will extend it to say that the resolution dropdown and windowed toggle are optional, are filled from the display on Start, and apply their changes immediately without going through the save data. This adds one import, System.Collections.Generic, for the option and resolution lists. `Dropdown.AddOptions(List<string>)` takes that list type directly.

A test should cover several things. With both new fields left unassigned, the existing pause-menu flow, including the label text checks and the slider assignments, must behave exactly as before. With a dropdown and toggle assigned, Start should leave the dropdown holding no duplicate labels and the toggle's `isOn` equal to `!Screen.fullScreen`. Start should also not call `Screen.SetResolution` merely by initializing. Finally, calling `AdjustWindowed` twice in a row with the same toggle state should apply the change only once.

@@ -1,12 +1,15 @@
 /*
  * Fills the settings labels with localized strings and sets the volume sliders from SoundManager
  * on Start. Each slider change is pushed to SoundManager and saved straight away.
+ * The optional resolution dropdown and windowed toggle are filled from the display on Start and
+ * applied to the Screen as soon as they change; they are not part of the sound save data.
  * ShowControlsPanel and HideControlsPanel open and close the instructions overlay and its close
  * button, and Update also closes the overlay on Escape, Tab or Cancel. PauseWindow reads
  * instructionsPanel to decide whether pause or cancel may unpause the game.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
     public Button controlButton;
     public Button closeControlsButton;
 
+    // Optional display controls next to the resolution and windowed labels
+    public Dropdown resolutionDropdown;
+    public Toggle windowedToggle;
+    // One entry per distinct width and height, in the same order as the dropdown options
+    private List<Resolution> resolutionChoices;
+
     // Right panel labels
     public GameObject instructionsPanel;
 
@@ -40,6 +49,41 @@
         // first opens.
         soundSlider.value = MoreMountains.CorgiEngine.SoundManager.Instance.SfxVolume;
         musicSlider.value = MoreMountains.CorgiEngine.SoundManager.Instance.MusicVolume;
+        SetupResolutionOptions();
+        SetupWindowedToggle();
+    }
+
+    // Fills the resolution dropdown with the display's sizes and selects the current one.
+    protected void SetupResolutionOptions()
+    {
+        if (resolutionDropdown == null) return;
+        resolutionChoices = new List<Resolution>();
+        List<string> options = new List<string>();
+        int currentIndex = 0;
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            // Screen.resolutions lists each size once per refresh rate; keep one entry per size.
+            string option = resolution.width + " x " + resolution.height;
+            if (options.Contains(option)) continue;
+            if (resolution.width == Screen.width && resolution.height == Screen.height)
+                currentIndex = options.Count;
+            options.Add(option);
+            resolutionChoices.Add(resolution);
+        }
+        resolutionDropdown.ClearOptions();
+        resolutionDropdown.AddOptions(options);
+        resolutionDropdown.value = currentIndex;
+        resolutionDropdown.RefreshShownValue();
+        // Listens only after the initial value is set so opening the panel changes nothing.
+        resolutionDropdown.onValueChanged.AddListener(delegate { AdjustResolution(); });
+    }
+
+    // Sets the windowed toggle from the current screen mode.
+    protected void SetupWindowedToggle()
+    {
+        if (windowedToggle == null) return;
+        windowedToggle.isOn = !Screen.fullScreen;
+        windowedToggle.onValueChanged.AddListener(delegate { AdjustWindowed(); });
     }
 
     // Allow the controller to exit the control pane
@@ -69,6 +113,27 @@
         CGSingleton<SaveManager>.Instance.SaveSoundData();
     }
 
+    // Apply the resolution picked in the dropdown, keeping the current screen mode
+    public void AdjustResolution()
+    {
+        if (resolutionDropdown == null || resolutionChoices == null) return;
+        int index = resolutionDropdown.value;
+        if (index < 0 || index >= resolutionChoices.Count) return;
+        Resolution chosen = resolutionChoices[index];
+        // Nothing to do if the screen already has this size, e.g. when wired twice.
+        if (chosen.width == Screen.width && chosen.height == Screen.height) return;
+        Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen);
+    }
+
+    // Switch between fullscreen and windowed mode from the toggle
+    public void AdjustWindowed()
+    {
+        if (windowedToggle == null) return;
+        bool fullScreen = !windowedToggle.isOn;
+        if (Screen.fullScreen == fullScreen) return;
+        Screen.fullScreen = fullScreen;
+    }
+
     // Show the controls panel upon Button CLick
     public void ShowControlsPanel()
     {
